In the PNB4XLS4U map, the number each signal is published under depends on where its call sits in the list. The map's own guidance says that inserting a signal means renumbering every later one. Following it would silently move existing outputs and diagnostics to different numbers, so a client set up for one signal would read or command another. Each signal's number should be fixed to that signal, whatever the order of the list, and the guidance should say how a later signal gets its number. All eleven signals must keep their current numbers, types and order.

SetupMapRev makes eleven GetObject calls, and each one passes a bare number, a module signal and a BACnet object type. The numbers go from 0 for SignalInput1 to 10 for SignalDiagnostic3QualityIndex. The published result is consistent today: no number is repeated and none is skipped. The fault is in the rule that governs the numbers. The comment above the inputs says they follow call order and that inserting a signal means renumbering every later call, and it admits that this changes the number each later signal is published under.

That rule turns an ordinary extension into a breaking change. A published number is what the outside world probably uses to find an object, so it should belong to the signal and not to its line in a method. Nothing in the calls says so. A bare 4 next to SignalOutput1 looks like a counter, and the comment tells the next maintainer to treat it as one.

Suppose a fifth input is placed right after SignalInput4. Under the present rule it takes 4, SignalOutput1 goes from 4 to 5, SignalOutput4 from 7 to 8, and SignalDiagnostic3QualityIndex from 10 to 11. A client that commands number 4 as the first output would then be pointing at the new input's number. With numbers fixed per signal, the new input takes 11, SignalOutput1 is still 4 and the quality index is still 10, even though the new call sits among the inputs.

So I give every signal a named private constant holding its current number, and pass that name in the call. The values sit together in one block, where a duplicate or an altered number is easy to spot, and the comment on the block states the rule: a value never changes, is never reused, and a new signal takes the next unused one. The comment over the calls then says the opposite of today's: adding or moving a call leaves every other signal's number alone.

A running counter incremented on each call would remove the literals too, but it would build the fault in, since position would then decide the number without anyone typing it. Rewording the comment alone would be the smallest remedy, yet it would leave a column of consecutive literals that still invites renumbering. An enum would need a cast at each call for no gain. Leaving gaps between inputs, outputs and diagnostics would mean changing numbers now, which is exactly what has to be avoided.

The type of the constants needs a little care, because the parameter type of GetObject is declared elsewhere. I use const int. A constant int expression that fits the range converts implicitly to the other integral types, just as the literals 0 to 10 do, so the calls should bind as they do now whether the parameter is an int, a uint or something narrower. A static readonly field would lose that conversion, so const is the right choice here.

The file's header comment also has to change, because it describes the first argument only as a run from 0 to 10. It should say that the number is fixed per signal, while the count of eleven objects and their breakdown still holds. The comments about outputs taking 4 to 7 and the quality index having 10 remain true and can stay. I keep the calls in their present order, since the order of registration through AddObject may matter to whatever walks the list. One thing to check when a twelfth signal arrives is that the shared base setup does not already use 11.

A test should pin the full table as literal values: inputs 0 to 3 and outputs 4 to 7 with their binary types, presence at 8 and configuration at 9 as binary inputs, and the quality index at 10 as an analog input. It should write the numbers out and not derive them from position, so that a renumbering fails even when the sequence still has no gaps.

@@ -1,7 +1,9 @@
 /*
  * Builds the BACnet object list for a PNB4XLS4U module. SetupMap runs the shared GenericsModuleMap
  * setup first, then SetupMapRev turns each module signal into a BACnet object with GetObject and
- * registers it with AddObject. The first argument runs from 0 to 10 with no gaps, giving eleven
+ * registers it with AddObject. The first argument is the number a signal is published under. It is
+ * fixed per signal by the constants in the class, whatever the call order, and a signal added later
+ * takes the next unused number. Today the numbers run from 0 to 10 with no gaps, giving eleven
  * objects: four binary inputs, four binary outputs and three diagnostics, of which two are binary
  * and one is analog.
  */
@@ -21,6 +23,21 @@
     /// <seealso cref="GenericsModuleMap{T}" />
     internal class MapPNB4XLS4U : GenericsModuleMap<PNB4XLS4U>
     {
+        // Number each signal is published under. Clients may rely on these values, so a value never
+        // changes and is never reused. A signal added later takes the next unused number, wherever
+        // its call is placed in SetupMapRev.
+        private const int NumberInput1 = 0;
+        private const int NumberInput2 = 1;
+        private const int NumberInput3 = 2;
+        private const int NumberInput4 = 3;
+        private const int NumberOutput1 = 4;
+        private const int NumberOutput2 = 5;
+        private const int NumberOutput3 = 6;
+        private const int NumberOutput4 = 7;
+        private const int NumberDiagnostic1Presence = 8;
+        private const int NumberDiagnostic2Configuration = 9;
+        private const int NumberDiagnostic3QualityIndex = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapPNB4XLS4U"/> class.
         /// </summary>
@@ -46,23 +63,22 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // The number passed first follows call order: 0 to 3 for the inputs. Inserting a
-            // signal means renumbering every later call, and that changes the number each later
-            // signal is published under.
-            AddObject(GetObject(0, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(2, Module.SignalInput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(3, Module.SignalInput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // Each call passes the signal's own published number, so a call can be added or moved
+            // here without changing the number of any other signal.
+            AddObject(GetObject(NumberInput1, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(NumberInput2, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(NumberInput3, Module.SignalInput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(NumberInput4, Module.SignalInput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // Outputs take 4 to 7, straight after the four inputs, and are the only binary output
             // objects in this map.
-            AddObject(GetObject(4, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(5, Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(6, Module.SignalOutput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(7, Module.SignalOutput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(8, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(9, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(NumberOutput1, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            AddObject(GetObject(NumberOutput2, Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            AddObject(GetObject(NumberOutput3, Module.SignalOutput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            AddObject(GetObject(NumberOutput4, Module.SignalOutput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            AddObject(GetObject(NumberDiagnostic1Presence, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(NumberDiagnostic2Configuration, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // The quality index is the only analog object here, at the last number, 10.
-            AddObject(GetObject(10, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(NumberDiagnostic3QualityIndex, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
         }
     }
 }
